ShareWechat, ShareWechatMoment, ShareQQ and ShareQZone each carry their own full copy of the same web page share: finding the ShareSDK component, building the content, filling the same four fields and sending it. Only the target platform, the logged name and the order of the setters differ. Any adjustment to how a page is shared has to be made four times, and a missed copy would go unnoticed. Please have that sequence exist once for these four methods. Their signatures, the values sent to each platform and the log messages must stay as they are.

The four methods with a platform in their name all do one job. Each checks m_shareSDK, looks up the ShareSDK object when the field is empty, creates a ShareContent, calls RollbackParam, sets text, image url, url and title, chooses the WebPage content type and passes the result to ShareContent. The comment inside ShareWechat even says so: the methods differ only in the PlatformType and in the order of the setters. A comment that has to explain that four bodies are equal is a good sign that there should be one body.

The cost lies in maintenance, not in a wrong result today. If a page share needs one more field, or the lookup has to change, the same thing must be typed four times. All four parameters are strings, so a slip in one copy, such as passing the url where the image belongs, still compiles. It would show up only on the one platform whose copy is wrong, and someone testing another platform would miss it.

I want a single private method, ShareWebPage, that takes the PlatformType first and then message, imageUrl, url and title. Keeping those four in the order the public methods already use matters precisely because they are all strings: each public method can forward its parameters straight across, and a swapped pair is easy to spot when reading. The name says what is fixed inside it, namely the WebPage content type, while the platform is the only thing that each method has to choose.

A narrower option is to share only the component lookup and leave the rest in place. That removes the null check from four bodies but keeps the part that is more likely to drift, which is the list of fields and the content type. The opposite option is a wider helper that also takes the content type and optional image paths, to serve every share method. The header mentions Image shares as well, so those methods probably set different fields, and a helper full of switches would be harder to follow than what it replaces. I limit this to the four bodies that really match.

I also consider having callers use one public method with a platform argument. That would break existing code: the sharing panel in the client calls ShareQQ, ShareWechatMoment and ShareWechat by name with four strings, and the header says that Lua calls these methods through XLua. The public names and signatures therefore stay. The helper is private, so it should not add anything to what Lua can reach, since XLua probably exports public members only.

Take ShareWechat with message "My game", imageUrl "cover.png", url "page/7" and title "Maze". Under the present lines the content gets text "My game", image url "cover.png", url "page/7" and title "Maze", in that order, then the WebPage type, and goes out with PlatformType.WeChat. Under the new lines ShareWebPage receives WeChat and the same four strings, makes the same calls in the same order, and control returns to the method, which logs "ShareWechat". ShareWechatMoment behaves in the same way with WeChatMoments.

ShareQZone is the case to look at more closely. With the same four strings it now sets the image url, then title, url and text, while the shared body sets text, image url, url and title. ShareQQ has a smaller difference, with title before url. The final values are equal in both versions: text "My game", image url "cover.png", url "page/7", title "Maze", type WebPage. Only the sequence of the setter calls changes for those two platforms.

That is harmless as long as each setter stores its own field independently of the others. The names suggest that this is so, and the two WeChat methods already use a different order from the QQ ones with no comment giving a reason, so the order is probably accidental. It rests on the SDK's ShareContent class, though, so it still has to be checked there. I prefer one order to a helper that preserves each sequence, because the latter would bring back the very differences I am trying to remove.

The failure path keeps its shape. If the scene has no object named ShareSDK, GameObject.Find returns null and the GetComponent call throws a null reference. That happens today before any content is built and before the log line is reached, and it happens at the same point inside the helper. The exception passes through the public method unhandled, so the caller sees the same type, just with one more frame in the stack trace. I add no guard, because that would alter behaviour nobody asks to alter.

The Debug.Log calls stay in the public methods. Each one prints its own method's name, and it runs after the share has been handed over. Moving logging into the helper would mean passing the name along as another string or deriving it from the platform, and the derived text would not match: PlatformType.WeChatMoments against "ShareWechatMoment", for example. One forwarding call followed by one log line is short enough to leave as it is.

The comments have to follow the code. The remark that a new ShareContent per call keeps one share's settings out of the next belongs beside the constructor, so it moves into the helper. The remark about the order of the setters becomes untrue and goes away, replaced by a summary on ShareWebPage saying that the methods differ only in the platform and the logged message. The header gains a sentence pointing to the helper, since it describes how a share is put together.

A test should pin down the mapping for each of the four methods: with four distinct strings, the content that reaches the SDK carries each string in its proper field, the type is WebPage, and the platform is WeChat, WeChatMoments, QQ or QZone respectively. Distinct strings matter, because equal ones would hide a swap. It is also worth sharing twice in a row with different values, to confirm that the second content holds nothing from the first. Such a test needs a stand-in for the SDK component, so a manual share on each platform may be the practical check.

@@ -3,8 +3,8 @@
  * on a GameObject named ShareSDK and cached in m_shareSDK. Each share method fills the cache if it
  * is empty, builds a fresh ShareContent and calls RollbackParam. It then sets the title, text,
  * links and images, picks WebPage or Image as the content type, and hands the content to
- * ShareContent for one platform. No other state is kept, so Lua can call the methods through XLua
- * in any order.
+ * ShareContent for one platform. The four fixed-platform methods do this through ShareWebPage.
+ * No other state is kept, so Lua can call the methods through XLua in any order.
  */
 using UnityEngine;
 using LitJson;
@@ -47,11 +47,11 @@
         return false;
     }
 
-    private static void RollbackParam()
-    {
-    }
-
-    static public void ShareWechat(string message, string imageUrl, string url, string title)
+    /// <summary>
+    /// Shares a web page with its text, image, url and title on the given platform. The
+    /// fixed-platform methods differ only in the PlatformType they pass and the message they log.
+    /// </summary>
+    private static void ShareWebPage(cn.sharesdk.unity3d.PlatformType type, string message, string imageUrl, string url, string title)
     {
         if (m_shareSDK == null)
         {
@@ -65,61 +65,32 @@
         t_unityShareContent.SetImageUrl(imageUrl);
         t_unityShareContent.SetUrl(url);
         t_unityShareContent.SetTitle(title);
-        // All four fixed-platform methods set the same four fields with the WebPage type. They
-        // differ only in the PlatformType passed below and in the order of the setters.
         t_unityShareContent.SetShareType(cn.sharesdk.unity3d.ContentType.WebPage);
-        m_shareSDK.ShareContent(cn.sharesdk.unity3d.PlatformType.WeChat, t_unityShareContent);
+        m_shareSDK.ShareContent(type, t_unityShareContent);
+    }
+
+    private static void RollbackParam()
+    {
+    }
+
+    static public void ShareWechat(string message, string imageUrl, string url, string title)
+    {
+        ShareWebPage(cn.sharesdk.unity3d.PlatformType.WeChat, message, imageUrl, url, title);
         Debug.Log("ShareWechat");
     }
     static public void ShareWechatMoment(string message, string imageUrl, string url, string title)
     {
-        if (m_shareSDK == null)
-        {
-            m_shareSDK = GameObject.Find("ShareSDK").GetComponent<cn.sharesdk.unity3d.ShareSDK>();
-        }
-
-        cn.sharesdk.unity3d.ShareContent t_unityShareContent = new cn.sharesdk.unity3d.ShareContent();
-        RollbackParam();
-        t_unityShareContent.SetText(message);
-        t_unityShareContent.SetImageUrl(imageUrl);
-        t_unityShareContent.SetUrl(url);
-        t_unityShareContent.SetTitle(title);
-        t_unityShareContent.SetShareType(cn.sharesdk.unity3d.ContentType.WebPage);
-        m_shareSDK.ShareContent(cn.sharesdk.unity3d.PlatformType.WeChatMoments, t_unityShareContent);
+        ShareWebPage(cn.sharesdk.unity3d.PlatformType.WeChatMoments, message, imageUrl, url, title);
         Debug.Log("ShareWechatMoment");
     }
     static public void ShareQQ(string message, string imageUrl, string url, string title)
     {
-        if (m_shareSDK == null)
-        {
-            m_shareSDK = GameObject.Find("ShareSDK").GetComponent<cn.sharesdk.unity3d.ShareSDK>();
-        }
-
-        cn.sharesdk.unity3d.ShareContent t_unityShareContent = new cn.sharesdk.unity3d.ShareContent();
-        RollbackParam();
-        t_unityShareContent.SetText(message);
-        t_unityShareContent.SetImageUrl(imageUrl);
-        t_unityShareContent.SetTitle(title);
-        t_unityShareContent.SetUrl(url);
-        t_unityShareContent.SetShareType(cn.sharesdk.unity3d.ContentType.WebPage);
-        m_shareSDK.ShareContent(cn.sharesdk.unity3d.PlatformType.QQ, t_unityShareContent);
+        ShareWebPage(cn.sharesdk.unity3d.PlatformType.QQ, message, imageUrl, url, title);
         Debug.Log("ShareQQ");
     }
     static public void ShareQZone(string message, string imageUrl, string url, string title)
     {
-        if (m_shareSDK == null)
-        {
-            m_shareSDK = GameObject.Find("ShareSDK").GetComponent<cn.sharesdk.unity3d.ShareSDK>();
-        }
-
-        cn.sharesdk.unity3d.ShareContent t_unityShareContent = new cn.sharesdk.unity3d.ShareContent();
-        RollbackParam();
-        t_unityShareContent.SetImageUrl(imageUrl);
-        t_unityShareContent.SetTitle(title);
-        t_unityShareContent.SetUrl(url);
-        t_unityShareContent.SetText(message);
-        t_unityShareContent.SetShareType(cn.sharesdk.unity3d.ContentType.WebPage);
-        m_shareSDK.ShareContent(cn.sharesdk.unity3d.PlatformType.QZone, t_unityShareContent);
+        ShareWebPage(cn.sharesdk.unity3d.PlatformType.QZone, message, imageUrl, url, title);
         Debug.Log("ShareQZone");
     }
 
